If the configuration table holds a number outside the limits of one of the four numeric boxes on the system configuration form, binding that box fails with an exception, so the user cannot correct the setting there. The form should load anyway and show the nearest allowed number in that box. The stored number should stay as it is until the user changes the box.

The four numeric bindings hand the column value straight to the control property behind key 50232. Nothing between the table and the control looks at the control's own limits. The controls are probably ordinary NumericUpDown boxes, and that type throws ArgumentOutOfRangeException when its Value is set below Minimum or above Maximum. Because the bindings are created with formatting switched off, WinForms does not swallow the error; it reaches whoever triggered the binding. One stale or hand-entered number is therefore enough to stop the form that is meant to repair it.

I want the adjustment on the way from source to control only, and the Format event of Binding is the place for that. It is raised even when formatting is off, so I can keep the false argument and the OnPropertyChanged mode. Switching formatting on would hide the exception, but it would also hide other failures and leave the box showing an unrelated number. Widening the limits would let the user enter values the form currently refuses, and correcting the row before binding would mark the table as changed just because somebody opened the form. Since the four bindings differ only in their column, one small builder can create each of them and attach the handler before the binding is registered, so the first push is covered too.

Take a box limited to 0 through 100. A stored 150 currently goes to the control as 150 and throws; with the handler the box receives 100. A stored -5 becomes 0 in the same way. A stored 40 leaves the event value untouched, so it follows the same conversion as before. The limits are read from the control each time a value is pushed, so no numbers are duplicated in this code.

Null and non-numeric values are a separate matter. Both fail the decimal parse, the handler returns, and the binding deals with them as it does at present. The same goes for a control that turns out not to be a NumericUpDown. WinForms ignores the change notification caused by its own push, so showing 100 for a stored 150 does not write 100 back. The save code in the form checks for table changes first, so merely viewing the form should not cause a save. The consequence is that a user who wants to keep the displayed limit has to change the box and set it back; I accept that over silently rewriting a setting.

A test should bind a box to a table row holding a value above the maximum, one below the minimum, one exactly on a limit and one inside the range, and check the displayed number each time. It should also assert that the row still holds its original value after the push, and that a later edit in the box reaches the column immediately.

@@ -66,11 +66,12 @@
 			// on the key values.
 			this.AddBinding(this.GetDataBindings(this.ConfigCheckBox5), new Binding((string)this.GetLookupValue(49796), this.GetSysCfgInfoTable(this.CfgInfo), (string)this.GetLookupValue(49636), false, DataSourceUpdateMode.OnPropertyChanged));
 			// Numeric controls use a third property key, 50232, shared by all four of them; only
-			// their column keys differ.
-			this.AddBinding(this.GetDataBindings(this.ConfigNumeric4), new Binding((string)this.GetLookupValue(50232), this.GetSysCfgInfoTable(this.CfgInfo), (string)this.GetLookupValue(50246), false, DataSourceUpdateMode.OnPropertyChanged));
-			this.AddBinding(this.GetDataBindings(this.ConfigNumeric3), new Binding((string)this.GetLookupValue(50232), this.GetSysCfgInfoTable(this.CfgInfo), (string)this.GetLookupValue(50266), false, DataSourceUpdateMode.OnPropertyChanged));
-			this.AddBinding(this.GetDataBindings(this.ConfigNumeric1), new Binding((string)this.GetLookupValue(50232), this.GetSysCfgInfoTable(this.CfgInfo), (string)this.GetLookupValue(50288), false, DataSourceUpdateMode.OnPropertyChanged));
-			this.AddBinding(this.GetDataBindings(this.ConfigNumeric2), new Binding((string)this.GetLookupValue(50232), this.GetSysCfgInfoTable(this.CfgInfo), (string)this.GetLookupValue(50312), false, DataSourceUpdateMode.OnPropertyChanged));
+			// their column keys differ. CreateNumericBinding also keeps a stored number outside a
+			// control's limits from breaking the binding.
+			this.AddBinding(this.GetDataBindings(this.ConfigNumeric4), this.CreateNumericBinding((string)this.GetLookupValue(50246)));
+			this.AddBinding(this.GetDataBindings(this.ConfigNumeric3), this.CreateNumericBinding((string)this.GetLookupValue(50266)));
+			this.AddBinding(this.GetDataBindings(this.ConfigNumeric1), this.CreateNumericBinding((string)this.GetLookupValue(50288)));
+			this.AddBinding(this.GetDataBindings(this.ConfigNumeric2), this.CreateNumericBinding((string)this.GetLookupValue(50312)));
 			// ConfigDatePicker2 is bound with property key 49720, the same key as the text boxes,
 			// and its column key is 50336.
 			this.AddBinding(this.GetDataBindings(this.ConfigDatePicker2), new Binding((string)this.GetLookupValue(49720), this.GetSysCfgInfoTable(this.CfgInfo), (string)this.GetLookupValue(50336), false, DataSourceUpdateMode.OnPropertyChanged));
@@ -115,5 +116,38 @@
 			// here reads from and writes to its column until its bindings are removed.
 			this.AddBinding(this.GetDataBindings(this.ConfigCheckBox11), new Binding((string)this.GetLookupValue(49796), this.GetSysCfgInfoTable(this.CfgInfo), (string)this.GetLookupValue(50816), false, DataSourceUpdateMode.OnPropertyChanged));
 		}
+
+		/// <summary>
+		/// Builds the binding between a numeric control and a column of the configuration source.
+		/// </summary>
+		private Binding CreateNumericBinding(string columnName)
+		{
+			Binding binding = new Binding((string)this.GetLookupValue(50232), this.GetSysCfgInfoTable(this.CfgInfo), columnName, false, DataSourceUpdateMode.OnPropertyChanged);
+			binding.Format += this.NumericBinding_Format;
+			return binding;
+		}
+
+		/// <summary>
+		/// Shows a stored number outside the control's limits as the nearest limit. Only the
+		/// displayed value is adjusted; the column keeps its number until the user edits the control.
+		/// </summary>
+		private void NumericBinding_Format(object sender, ConvertEventArgs e)
+		{
+			NumericUpDown numeric = ((Binding)sender).Control as NumericUpDown;
+			decimal stored;
+			// Null and non-numeric values are left to the binding's own conversion.
+			if (numeric == null || !decimal.TryParse(System.Convert.ToString(e.Value), out stored))
+			{
+				return;
+			}
+			if (stored > numeric.Maximum)
+			{
+				e.Value = numeric.Maximum;
+			}
+			else if (stored < numeric.Minimum)
+			{
+				e.Value = numeric.Minimum;
+			}
+		}
 	}
 }
